When saving a despacho fails in SQLite, the error that reaches the screen or the sync code is just SQLite's raw text. It does not say which despacho was being saved, or how many rows a batch held. Insert failures should name the despacho by its code and id, and batch failures should give the batch size, so a failed save or sync can be traced. Code that already catches SQLite errors must keep working.

Two write paths reject rows without saying which ones. `Insert` calls `InsertAsync(item)` with no handling, so a rejected row surfaces as a bare `SQLiteException`. Its message comes from SQLite and only names the constraint or column. `InsertAll` has a try/catch, but the catch is `catch (Exception) { throw; }`, which adds nothing. The rows come from the sync and from the despacho editor, and both probably show or log the exception text. A user then sees something like a unique-constraint failure with no hint of which `vDespacho` caused it.

I want each failure message to carry its context. For `Insert`, that means the despacho code `vDespacho` and `iIdDespacho`. For `InsertAll`, it means `items.Count`. `InsertAllAsync` runs as one transaction, so the failing item is not known, and the whole batch is probably rolled back.

I keep the exception type. Some callers may already catch `SQLiteException`, so wrapping the error in `InvalidOperationException` could break them. Instead I rethrow `SQLiteException.New(ex.Result, message)`. This keeps the type and the `Result` code and puts the original SQLite text at the end of the new message.

There are costs. The original stack trace is not attached as an inner exception, because `SQLiteException` has no such constructor. A `NotNullConstraintViolationException` becomes a plain `SQLiteException`. Since it derives from `SQLiteException`, handlers written for the base type still match. Exceptions that do not come from SQLite are not caught and propagate exactly as before.

A few other points. In `InsertAll` the catch sits outside the `using`, so the lock is already released when the new exception is thrown. In `Insert` the try sits inside the `using`, and the `using` still releases the lock on the way out. `items.Count` is read only inside the SQLite catch, and a null list would fail some other way first. If `iIdDespacho` is null, `string.Format` prints an empty string for it. I also rewrite the comment in `InsertAll`, which currently says the catch only rethrows.

Example: inserting a despacho with code "ABC-07" whose id already exists. Today the caller gets SQLite's raw constraint message. Afterwards it gets "Could not insert despacho 'ABC-07' (iIdDespacho <the guid>) into the Despacho table: " followed by that same text, with the same `Result`. Similarly, a three-item batch that fails now reports "Could not insert 3 rows into the Despacho table: …".

Tests should check three things:
- Inserting the same `iIdDespacho` twice throws a `SQLiteException` whose message contains the code and the id.
- A failing batch reports its count.
- A successful insert behaves exactly as before.

@@ -59,14 +59,15 @@
                 using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
                 {
 
-                    // Adds every item as a new row with no existence check; the catch block only
-                    // rethrows.
+                    // Adds every item as a new row with no existence check. A SQLite failure is
+                    // rethrown with the batch size so the caller knows what was being written.
                     await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, string.Format(
+                    "Could not insert {0} rows into the Despacho table: {1}", items.Count, ex.Message));
             }
         }
 
@@ -95,8 +96,18 @@
             using (var releaser = await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // A plain insert, unlike the upsert in the Datum and Estructura services; the
-                // caller decides whether the row is new.
-                await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                // caller decides whether the row is new. When SQLite rejects the row, for example
+                // on a duplicate key, the error names the despacho that failed.
+                try
+                {
+                    await _sqlCon.InsertAsync(item).ConfigureAwait(false);
+                }
+                catch (SQLiteException ex)
+                {
+                    throw SQLiteException.New(ex.Result, string.Format(
+                        "Could not insert despacho '{0}' (iIdDespacho {1}) into the Despacho table: {2}",
+                        item.vDespacho, item.iIdDespacho, ex.Message));
+                }
             }
         }
 
